The order of the display fields in QllLcEstServiceReqInfo is written down twice: once where the list is built, and again where an edited value is stored back by counting through the same sequence. Nothing ties the two together, so adding or moving a field in only one place would silently send an edit to the wrong packet field. The order should be stated once, with each field's display and its storage kept together. What users see and what edits do must stay as they are, including the refusal to set Opcode and the silent handling of unknown positions.

UpdateFieldInfoFromPacket fills fieldInfoList with twelve rows, from Seq_Num at position 0 to Event_counter at position 11. UpdatePacketFromFieldInfo then has to turn a position back into a packet field, and it does so with a ladder of comparisons against a counter that starts at -1 and is incremented before every test. The ladder is really a second copy of the field order. The comment at the top of the file admits as much, because it warns that both methods must list fields in the same sequence or an edit lands in the wrong field.

The two copies agree today, so no edit goes astray at present. The weakness is that the agreement rests only on care. If someone put a new row between Handle and PDU_Length and forgot the ladder, the code would still compile, and text typed against the new row would be stored in PduLength, with every later field shifted by one. The ladder also repeats the same base 16 conversion eleven times, which buries the one branch that differs, the Opcode branch that throws.

I want each row to carry its own way of being stored. A small helper, AddFieldAndSetter, takes the PacketFieldInfo and a delegate and appends them to two lists together, so a row and its setter always share a position. UpdatePacketFromFieldInfo then only indexes into fieldSetters and calls what it finds. The conversion with Convert.ToUInt32 appears once, and a new row cannot be added through the helper without saying how it is stored.

The obvious alternative is a switch over named positions. It reads better than a counter, but the constants would still be a second statement of the order, and someone inserting a row would have to renumber them. Another choice is to keep the setter inside PacketFieldInfo itself, but that is a shared framework type and too wide a change for a problem that lives in this class. One private list, filled by the same helper as the inherited fieldInfoList, keeps everything local.

The delegate takes the packet as an argument and does not capture the local variable from the rebuild. The present ladder reads this.packet at the moment of the edit, and I keep that: the method still casts this.packet on entry and hands the result to the setter. A captured reference would give the same answer as long as the packet is never replaced, but I would have to check that in the base class, and passing it in removes the question. It is also why the lambdas use p as their parameter name, since packet is already a local in the method that builds the rows.

Opcode needs some thought. At position 9 the ladder throws "Tried to set non-settable field Opcode" without looking at the text at all. If I gave Opcode a setter that throws, the shared conversion would run first, and a value such as "zz" would produce a FormatException in its place. So I register null for Opcode and test for null before parsing. The message names Opcode literally, which is right while it is the only field registered that way; a second read-only field would need the message to be built from the field's name.

Positions outside the list matter too. At present an index of 12 matches none of the tests, so the method returns without touching the packet and without parsing the text, and -1 does the same because the first comparison is against 0. Indexing a List with either value would throw, so the new method checks both bounds first and returns quietly. That check sits ahead of the conversion, so index 12 with "zz" is still ignored and raises nothing.

Take index 2 with the text "FF". Under the present lines the first two tests fail, the third matches, and ProdId becomes 255. Under the new lines fieldSetters[2] is the delegate registered with the Prod_ID row, the text converts to 255, and the same property receives it. For index 9 with "10", the ladder reaches the Opcode branch and throws; the new code finds null at position 9 and throws an Exception with the same text.

The lists have to be cleared together. UpdateFieldInfoFromPacket can be called again after construction, and if only fieldInfoList were emptied, fieldSetters would grow by twelve on each rebuild and the upper bound would no longer reject position 12. The initialiser for fieldSetters runs before the base constructor in C#, so the list exists by the time the constructor body asks for the first rebuild.

There is one narrow difference. Edits now depend on the rebuild having completed, whereas the ladder works without it. If formatting a row threw halfway through a later rebuild, the positions after it would have no setter and edits to them would be ignored. Those rows would be missing from the display list as well, so I accept that. A subclass that replaced the rebuild without calling this one would also leave the setters empty; probably none exists, but it is worth a quick search.

A test should write a distinct hex value to each settable position in turn and check that exactly the matching property changes, then rebuild and repeat it to catch a missed clear. It should also pin Opcode's exception with both valid and invalid text, a FormatException for non-hex text on a settable field, and no effect for -1 and 12. The names, widths and descriptions passed to PacketFieldInfo keep their present values, so the display needs only a check that the rows come out in the same order. The comments that describe counting have to change with the code, since they would otherwise explain a mechanism that is gone.

@@ -1,11 +1,11 @@
 /*
  * Shows a QllLcEstServiceReq packet as an ordered list of display fields and stores edited hex
  * text back into it. The constructor builds the list, UpdateFieldInfoFromPacket rebuilds it from
- * UserFields, and UpdatePacketFromFieldInfo finds the target field by counting through the same
- * order. The two methods must list fields in the same sequence, or an edit lands in the wrong
- * field.
+ * UserFields and records a setter beside each field, and UpdatePacketFromFieldInfo picks the
+ * setter at the edited position. The field order is therefore stated only once.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -42,65 +42,63 @@
         //-----------------------------------------------------------------------------
         #region Class Methods
 
+        private delegate void FieldSetter(QllLcEstServiceReq packet, uint value);
+
+        // Holds one entry per position in fieldInfoList. A null entry marks a field that cannot
+        // be set.
+        private readonly List<FieldSetter> fieldSetters = new List<FieldSetter>();
+
+        private void AddFieldAndSetter(PacketFieldInfo field, FieldSetter setter)
+        {
+            fieldInfoList.Add(field);
+            fieldSetters.Add(setter);
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             QllLcEstServiceReq packet = (QllLcEstServiceReq)this.packet;
 
-            // Rebuilding from empty keeps list positions 0 to 11 in step with the indexes the
-            // setter tests.
+            // Both lists restart from empty, so a field and its setter share one position.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(packet.UserFields.SeqNum, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(packet.UserFields.LogsLostDrop, 8)));
+            fieldSetters.Clear();
+            AddFieldAndSetter(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(packet.UserFields.SeqNum, 8)), (p, v) => p.UserFields.SeqNum = v);
+            AddFieldAndSetter(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(packet.UserFields.LogsLostDrop, 8)), (p, v) => p.UserFields.LogsLostDrop = v);
 
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(packet.UserFields.ProdId, 8)));
+            AddFieldAndSetter(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(packet.UserFields.ProdId, 8)), (p, v) => p.UserFields.ProdId = v);
             // Beside the formatted number, enumerated fields show a name made by converting the
             // raw value to its enumeration and then to text.
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllLcEstServiceReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(packet.UserFields.LogId, 16),
+            AddFieldAndSetter(new PacketFieldInfo("Log_Id", QllLcEstServiceReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(packet.UserFields.LogId, 16),
                                                   QllLcEstServiceReq.UserFieldsWrapper.LogIdInfo.LogIdToString(QllLcEstServiceReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(packet.UserFields.LogId)),
-                                                  "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(packet.UserFields.LogFormatLevel, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(packet.UserFields.Timestamp, 32), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(packet.UserFields.Handle, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(packet.UserFields.PduLength, 8)));
-            fieldInfoList.Add(new PacketFieldInfo("Channel", QllLcEstServiceReq.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(packet.UserFields.Channel, 8),
-                                                  QllLcEstServiceReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLcEstServiceReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(packet.UserFields.Channel))));
-            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllLcEstServiceReq.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(packet.UserFields.Opcode, 8),
+                                                  "", "", true, true), (p, v) => p.UserFields.LogId = v);
+            AddFieldAndSetter(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(packet.UserFields.LogFormatLevel, 8)), (p, v) => p.UserFields.LogFormatLevel = v);
+            AddFieldAndSetter(new PacketFieldInfo("Timestamp", "", 32, FormatValue(packet.UserFields.Timestamp, 32), "", "", "", true, true), (p, v) => p.UserFields.Timestamp = v);
+            AddFieldAndSetter(new PacketFieldInfo("Handle", "", 8, FormatValue(packet.UserFields.Handle, 8)), (p, v) => p.UserFields.Handle = v);
+            AddFieldAndSetter(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(packet.UserFields.PduLength, 8)), (p, v) => p.UserFields.PduLength = v);
+            AddFieldAndSetter(new PacketFieldInfo("Channel", QllLcEstServiceReq.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(packet.UserFields.Channel, 8),
+                                                  QllLcEstServiceReq.UserFieldsWrapper.ChannelInfo.ChannelToString(QllLcEstServiceReq.UserFieldsWrapper.ChannelInfo.ValueToChannel(packet.UserFields.Channel))), (p, v) => p.UserFields.Channel = v);
+            AddFieldAndSetter(new PacketFieldInfo("Opcode", QllLcEstServiceReq.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(packet.UserFields.Opcode, 8),
                                                   QllLcEstServiceReq.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllLcEstServiceReq.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(packet.UserFields.Opcode)),
-                                                  "", "", false));
+                                                  "", "", false), null);
             // Supported_Keys takes position 10, between Opcode and Event_counter, with a width of
             // 32.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Supported_Keys", QllLcEstServiceReq.UserFieldsWrapper.SupportedKeysInfo.SupportedKeysToDescription(), 32, FormatValue(packet.UserFields.SupportedKeys, 32), QllLcEstServiceReq.UserFieldsWrapper.SupportedKeysInfo.SupportedKeysToString(QllLcEstServiceReq.UserFieldsWrapper.SupportedKeysInfo.ValueToSupportedKeys(packet.UserFields.SupportedKeys))));
-            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(packet.UserFields.EventCounter, 16), "", "", "", true, true));
+            AddFieldAndSetter(new SELSATRO.Framework.PacketFieldInfo("Supported_Keys", QllLcEstServiceReq.UserFieldsWrapper.SupportedKeysInfo.SupportedKeysToDescription(), 32, FormatValue(packet.UserFields.SupportedKeys, 32), QllLcEstServiceReq.UserFieldsWrapper.SupportedKeysInfo.SupportedKeysToString(QllLcEstServiceReq.UserFieldsWrapper.SupportedKeysInfo.ValueToSupportedKeys(packet.UserFields.SupportedKeys))), (p, v) => p.UserFields.SupportedKeys = v);
+            AddFieldAndSetter(new PacketFieldInfo("Event_counter", "", 16, FormatValue(packet.UserFields.EventCounter, 16), "", "", "", true, true), (p, v) => p.UserFields.EventCounter = v);
         }
 
         /// <summary>
         /// Parses value with Convert.ToUInt32 in base 16, so "FF" stores 255. Non-hex text throws
-        /// FormatException. An index past 11 falls through every test and changes nothing.
+        /// FormatException. An index outside the field list changes nothing.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             QllLcEstServiceReq packet = (QllLcEstServiceReq)this.packet;
 
-            // Pre-incrementing from -1 makes the first comparison against 0, the position of
-            // Seq_Num.
-            int fieldIndex = -1;
+            if (index < 0 || index >= fieldSetters.Count) { return; }
 
-            if (index == ++fieldIndex) { packet.UserFields.SeqNum = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16); return; }
-            
-            if (index == ++fieldIndex) { packet.UserFields.ProdId = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.LogId = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.Timestamp = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.Handle = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.PduLength = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.Channel = Convert.ToUInt32(value, 16); return; }
-            // Position 9 is Opcode; editing it throws, and no later branch is reached.
-            if (index == ++fieldIndex) {throw new Exception("Tried to set non-settable field Opcode"); }
-            // Supported_Keys keeps a full 32-bit value, so up to eight hex digits fit.
-            if (index == ++fieldIndex) { packet.UserFields.SupportedKeys = Convert.ToUInt32(value, 16); return; }
-            // Event_counter is the last position, 11.
-            if (index == ++fieldIndex) { packet.UserFields.EventCounter = Convert.ToUInt32(value, 16); return; }
+            // Only Opcode has no setter. Testing before parsing refuses it whatever the text is.
+            FieldSetter setter = fieldSetters[index];
+            if (setter == null) { throw new Exception("Tried to set non-settable field Opcode"); }
+            setter(packet, Convert.ToUInt32(value, 16));
         }
 
         #endregion
